In the pending message list, the failed state of a queued message is decided piecemeal. The status text, the remove button's label and the button's automation id each test for failure on their own, and the label tests it once for the resource key and again for the fallback text. Anyone changing the wording of one state has to find every test and keep them in step, and a mismatch would go unnoticed. Make each state's wording and id prefix readable together in one place. Every text, resource key and automation id must stay exactly as it is today.

A queued row has two sets of wording, one for a message whose sending failed and one for everything else. Today RenderRow computes `failed` from `message.SendState` and then asks the same question again for each thing that depends on it: once for `statusText`, twice inside the `cancelLabel` call, and once more in the interpolated automation id on the button. The comment above the flag says these switch together, but nothing in the code holds them together.

The `cancelLabel` expression is the weakest spot. One conditional picks the resource key and a second, separate one picks the fallback text. If someone inverts or extends only one of them, the code still compiles and the button may look right as long as the resource lookup succeeds, with the wrong English appearing only when the fallback is used. The id prefix is worse placed still, because it sits as a nested conditional inside an interpolated string, well away from the label it belongs to.

I want one branch per state, with the status text, the button label and the id prefix side by side in each. A small private helper, `DescribeSendState`, returns the three as a named tuple, and RenderRow deconstructs them into `statusText`, `cancelLabel` and a new `cancelIdPrefix`. Keeping the first two names means the tooltip and the automation name on the button need no change, and the id becomes a plain join of prefix and message id.

I considered leaving everything inline and only adding a third conditional for the prefix. That would move the nested test out of the string, but it would keep the pattern of repeated questions and make RenderRow slightly longer. A dedicated record type would also work, yet three strings consumed immediately by one method do not earn a type. The tuple has named members, so the order of the values is documented where they are produced.

The helper takes the boolean and not the whole message. RenderRow still needs `failed` for the error line that ends a failed row, so the comparison with `ChatQueuedMessageSendState.Failed` remains there, once, and the helper cannot disagree with it. It also keeps the helper free of anything but wording: it does not look at the text, the attachments or the id of the message.

Take a failed message with id 42. The present lines give a status of "Failed" and a label of "Remove failed queued message" when the fallbacks apply, and the button's automation id is `ChatQueuedMessageRemoveFailed_42`. The new lines take the first branch and return the same two localized strings plus the prefix `ChatQueuedMessageRemoveFailed`, so the id comes out identical. A message with id 7 that has not failed gives "Pending", "Cancel queued message" and `ChatQueuedMessageCancel_7` both before and after.

The case worth being careful about is a message that is currently being sent. It is not failed, so today it gets the pending wording and the cancel label, and whether its button can be pressed is a separate matter handled through `canCancel`. Since the helper only distinguishes failed from not failed, that message keeps the pending set. I say so in the helper's summary, because a reader seeing only two outcomes might otherwise suspect that the sending state was forgotten. The localization calls also stay at two per row, with the status looked up before the label, so nothing shifts there either.

The opening comment of the file describes what each helper does, so it gains a sentence for the new one. Nothing changes for callers: the program renders this list through `Render(context, 800, 600)`, and that signature is not involved. A test should pin the full set for each outcome, meaning status, label and button automation id together, for a failed message, a waiting one and one being sent. Checking the three values as a group matters most, since a half-switched set is exactly the mistake the present shape allows.

@@ -4,6 +4,7 @@
  * the list in ChatMotion's mount animation. RenderRow splits each message's text into display text
  * and attachments through ReactorChatTimeline. It then lays out a waiting icon, the user's avatar,
  * the content and a remove button that calls context.OnCancelQueuedMessage with the message id.
+ * DescribeSendState holds the wording and button id prefix for failed and for all other messages.
  * OutlineIcon turns the path-data constants into stroked icons styled from application resources.
  */
 namespace EvdeVio.Chat;
@@ -94,15 +95,10 @@
         var attachments = parsed.Attachments;
         var accessibleText = ReactorChatTimeline.BuildAccessibleUserText(displayText, attachments);
 
-        // The failed state switches the status text, the button label and the button's automation
-        // id prefix together.
+        // The failed state selects the row's wording and button id prefix as one set, and it also
+        // decides whether the row ends with an error line.
         var failed = message.SendState == ChatQueuedMessageSendState.Failed;
-        var statusText = failed
-            ? ChatMarkdownPresentation.Localized("Chat_Composer_QueuedMessageFailed", "Failed")
-            : ChatMarkdownPresentation.Localized("Chat_Timeline_Pending", "Pending");
-        var cancelLabel = ChatMarkdownPresentation.Localized(
-            failed ? "Chat_Composer_QueuedMessageRemoveFailed" : "Chat_Composer_QueuedMessageCancel",
-            failed ? "Remove failed queued message" : "Cancel queued message");
+        var (statusText, cancelLabel, cancelIdPrefix) = DescribeSendState(failed);
         // Attachments are built first and the text is inserted at index 0, so the text sits above
         // the attachments; empty text adds no element.
         var content = attachments.Select(ReactorChatTimeline.BuildAttachment).ToList();
@@ -164,7 +160,7 @@
                     .IsEnabled(canCancel)
                     .ToolTip(cancelLabel)
                     .AutomationName($"{cancelLabel}: {accessibleText}")
-                    .AutomationId($"{(failed ? "ChatQueuedMessageRemoveFailed" : "ChatQueuedMessageCancel")}_{message.Id}")
+                    .AutomationId($"{cancelIdPrefix}_{message.Id}")
                     .VAlign(U.VerticalAlignment.Center)
                     .Margin(columnSpacing, 0, 0, 0)
                     .Grid(0, 3, 1, 1)))
@@ -175,6 +171,31 @@
             .AutomationName(accessibleText)
             .ItemStatus(statusText)
             .LiveRegion(WS.AutomationLiveSetting.Polite);
+    }
+
+    /// <summary>
+    /// Returns the status text, the remove button's label and the button's automation id prefix as
+    /// one set per outcome. A message that is still being sent has not failed, so it gets the
+    /// pending set.
+    /// </summary>
+    private static (string StatusText, string CancelLabel, string CancelIdPrefix) DescribeSendState(bool failed)
+    {
+        if (failed)
+        {
+            return (
+                ChatMarkdownPresentation.Localized("Chat_Composer_QueuedMessageFailed", "Failed"),
+                ChatMarkdownPresentation.Localized(
+                    "Chat_Composer_QueuedMessageRemoveFailed",
+                    "Remove failed queued message"),
+                "ChatQueuedMessageRemoveFailed");
+        }
+
+        return (
+            ChatMarkdownPresentation.Localized("Chat_Timeline_Pending", "Pending"),
+            ChatMarkdownPresentation.Localized(
+                "Chat_Composer_QueuedMessageCancel",
+                "Cancel queued message"),
+            "ChatQueuedMessageCancel");
     }
 
     /// <summary>
